When a buy request arrives with an operation type that matches none of the defined codes (HOP, SOP, WEB), nothing can say what was received or what was expected. Callers need a readable message for their logs that names both.

This class holds the field names and the three operation type codes for the buy flows. The codes are plain static strings, and the request generator compares the incoming operation type against them with a case-sensitive `Equals`, one branch for HOP and one for SOP. A value like "hop", a stray space, or null matches no branch. Nothing here helps a caller explain that in a log: there is no single place that lists the valid codes, so every caller would have to spell them out again.

I want one static method next to the codes. It takes the received operation type and returns null when the value equals one of `OPERATION_TYPE_HOP`, `OPERATION_TYPE_SOP` or `OPERATION_TYPE_WEB_SERVICE`. Otherwise it returns a sentence that quotes the bad value and lists the expected codes. The method reads the fields at call time instead of using literal strings. The fields are mutable statics, so the message then always shows the codes actually in force. I considered throwing an exception instead, but that would force a new failure path on callers that today simply fall through. Returning a message lets each caller decide whether to log it or raise it. The comparison stays case-sensitive so that it agrees with the generator's `Equals` checks and never calls a value valid that the generator would reject.

Null gets its own wording, "(null)", rather than an empty pair of quotes, so that a missing value and an empty one can be told apart in a log. WEB counts as a known code because this class defines it, even though the generator probably branches only on HOP and SOP. No existing member changes, so everything that uses these names compiles and behaves as before. I also extend the comment above the codes to point at the helper. A test should cover null, an empty string, a wrong-case value and each valid code.

Examples: "SOP" returns null. "hop" returns "Unknown buy operation type 'hop'; expected HOP, SOP or WEB." Null returns "Unknown buy operation type (null); expected HOP, SOP or WEB." Today none of these produce any message at all.

@@ -62,7 +62,7 @@
 		
 		/// <summary>
 		/// The OPERATION_TYPE values are short codes rather than field names, unlike every other
-		/// member here.
+		/// member here. DescribeUnknownOperationType reports a received code that matches none of them.
 		/// </summary>
 		public static string OPERATION_TYPE_HOP="HOP";
 		public static string OPERATION_TYPE_SOP="SOP";
@@ -74,5 +74,22 @@
 		public BuyMerchantRequestResponseParameter()
 		{
 		}
+
+		/// <summary>
+		/// Builds a message for logs and error reports that names the operation type received and
+		/// lists the codes defined here. Returns null when the code matches one of them exactly.
+		/// </summary>
+		public static string DescribeUnknownOperationType(string operationType)
+		{
+			if(operationType != null && (operationType.Equals(OPERATION_TYPE_HOP)
+				|| operationType.Equals(OPERATION_TYPE_SOP)
+				|| operationType.Equals(OPERATION_TYPE_WEB_SERVICE)))
+			{
+				return null;
+			}
+			string received = operationType == null ? "(null)" : "'" + operationType + "'";
+			return string.Format("Unknown buy operation type {0}; expected {1}, {2} or {3}.",
+				received, OPERATION_TYPE_HOP, OPERATION_TYPE_SOP, OPERATION_TYPE_WEB_SERVICE);
+		}
 	}
 }
